The account panel says too little about sign-in actions. While a login, switch or logout runs, the only signal is that it is busy. If a switch clears the old session and no new sign-in follows, the user is simply signed out with no explanation. When clearing a session fails, the only message is a passing toast. The panel model should offer a line saying what the running action is waiting for and, afterwards, what it left unfinished. That notice should stay until it no longer applies, another action starts or the user dismisses it, and screen readers should hear it with the TikTok card. Existing toasts stay.

The three sign-in actions all go through RunAsync, which sets IsBusy to true, awaits the work, and in its finally block sets IsBusy back to false and calls Changed. That is enough to lock and unlock buttons, but it is one bit of information. A view bound to it can show that something is happening, not what, and it can say nothing at all once the action is over.

Switching shows the gap best, because it is really two actions. SwitchAccountAsync first awaits SignOutAsync and only then awaits SignInAsync. The first part is work the app does by itself; the second probably waits on a person in a sign-in window. Both look identical from outside, so somebody who has not noticed the window has no hint that the panel is waiting for them.

The ending is weaker still. Take a signed-in user who switches, where SignOutAsync returns true and the sign-in then finishes without an account. Under the present code IsBusy goes true and then false, Changed raises the identity properties, and nothing else happens. The old account is gone, no new one has replaced it, and no text connects that to the button that was pressed. With the new code StatusText goes from "Clearing the previous session..." to "Waiting for TikTok sign-in..." and settles on "The previous account is logged out and no new one is signed in yet."

The failure branches do speak, but only through ShowProblem on the toasts. Both messages concern a restart, which is advice a user may want to reread a minute later. I keep those toasts exactly as they are, with the same texts and at the same moments, and leave the same text behind as a notice. If SignOutAsync returns false during a logout, the user gets today's toast, and StatusText afterwards holds LogOutNotClearedText instead of nothing.

I considered sending the unfinished switch through a toast too, since that is the tool already at hand. It fits badly: closing the sign-in window is a choice and not a problem, and what the user needs is something that explains the signed-out state for as long as that state lasts. A line in the model does that, and it leaves the number of toasts as it is today.

I also considered an enum of steps with a text for each. Nothing needs the step itself, only the words, so two private strings are enough: _progress for the running action and _notice for what is left over. StatusText prefers progress when there is any and falls back to the notice. Keeping them apart matters because a notice is recorded while its action is still running; it must not show through early, and it must survive when the progress text is cleared.

The hard part of a lasting message is knowing when to take it away. Starting another action is the easy case: RunAsync clears the notice as it sets the new progress text. The other case is the account changing without any button here being pressed. Each notice therefore remembers whether the user was signed in when it was left, and Changed drops it as soon as that no longer matches. An unfinished switch is recorded as signed out, so a sign-in detected later removes it.

Comparing the state is better than dropping the notice on every Changed call. RunAsync itself calls Changed at the end of each action, so a blanket rule would erase the notice in the same breath that reveals it. An update that only touches the name or avatar should not wipe it either. With the comparison, a failed clearing keeps its advice through both, and loses it only on a real move between signed in and signed out.

This also covers an uncertainty about SignInAsync. I expect its task to end when the window is finished with, but that still has to be checked. If it ends sooner, the notice appears while the window is open, which is why the wording says no new account is signed in yet rather than that the sign-in was cancelled. The sentence is true either way, and the notice goes when the account arrives, provided the account raises its change event then.

Exceptions keep their present path. Nothing catches them, so a throwing sign-in still reaches whoever awaits the task, and the finally block still unlocks the panel. In the switch I put the signed-in check in a finally as well, because a sign-in that throws after a successful sign-out leaves the user in the same place as a closed window and deserves the same explanation. A second press during a run still returns before touching anything, so it cannot overwrite the progress text of the first.

A message that does not leave by itself needs a way out, so there is DismissStatus, with CanDismissStatus telling the view when to offer it. It acts only on a leftover notice. While an action runs, the progress text belongs to that action and the call does nothing; otherwise a user could hide the one hint that a window is waiting.

For screen readers, TikTokAccessibleName is the natural carrier, being what is said for the TikTok card. The existing identity text moves unchanged into a private property, and the public one returns exactly that when there is no status. When there is one, it follows the identity, joined with a full stop and a space if signed in and with just a space if signed out, since the signed-out wording already closes its sentence. SetStatus raises TikTokAccessibleName too, so the spoken text cannot fall behind the visible line.

Callers need no adjustment. The window builds this model and opens it from a few places, for plans, for running out of free use and from the plan itself, and the constructor and Open keep their shape. The view has to bind StatusText to display the line, and that is separate work. The only difference for code that ignores the new members is that the accessible name is longer while a status exists, plus a few extra property notifications.

Tests should pin the switch first: with a fake account whose sign-out succeeds and whose sign-in leaves it signed out, the two progress texts appear in order, then the unfinished notice, and no toast. Then the retirement rule: raising the account's change event while still signed out keeps the notice, and raising it after becoming signed in clears it. A failed sign-out should give one toast and a matching notice, for both switch and logout. I would also check that dismissing does nothing mid-run, that a throwing sign-in leaves IsBusy false and the notice in place, and that the accessible name is untouched when HasStatus is false.

@@ -10,7 +10,8 @@
 /// Login, switch and log-out all come from the official TikTok sign-in window: one sign-in
 /// button, automatic detection when the account changes, and a logout that removes only from
 /// the data DaltaNex logged into instead of deleting the whole WebView2 data folder. This
-/// panel just shows the status and buttons.
+/// panel just shows the status and buttons, plus one line that says what a running action is
+/// waiting for and, once it ends, what it left unfinished.
 ///
 /// When the app plan screens are present they take over the identity block: the signed-out
 /// nudge, the name, the attention mark and the subscription plate all read from that one
@@ -24,6 +25,11 @@
     public const string LogInLabel = "Log in to TikTok";
     public const string SwitchLabel = "Switch account";
     public const string LogOutLabel = "Log out";
+    public const string SigningInText = "Waiting for TikTok sign-in...";
+    public const string ClearingSessionText = "Clearing the previous session...";
+    public const string LoggingOutText = "Logging out...";
+    public const string SwitchUnfinishedText =
+        "The previous account is logged out and no new one is signed in yet.";
     public const string SwitchNotClearedText =
         "Couldn't fully clear the previous session. Restart DaltaNex, then switch account.";
     public const string LogOutNotClearedText =
@@ -34,6 +40,11 @@
     private readonly Action<string>? _log;
     private bool _isOpen;
     private bool _busy;
+    // Progress belongs to the running action. The notice is what the last one left behind, and
+    // it only holds for the sign-in state it was left in.
+    private string _progress = "";
+    private string _notice = "";
+    private bool _noticeSignedIn;
 
     /// <summary>
     /// Plan and log are optional. Without Plan the row falls back to SignedInAs and Subtitle is
@@ -111,14 +122,39 @@
     public string Initials => _tiktok.User?.Initials ?? "";
     public string? AvatarUrl => _tiktok.User?.AvatarUrl;
 
+    /// <summary>
+    /// One line about the sign-in actions: what the running one is waiting for, or what the
+    /// last one left unfinished. Empty when there is nothing to say. Unlike a toast, a notice
+    /// stays until the sign-in state changes, another action starts or the user dismisses it.
+    /// </summary>
+    public string StatusText => _progress.Length > 0 ? _progress : _notice;
+
+    public bool HasStatus => StatusText.Length > 0;
+
+    /// <summary>Only a leftover notice can be dismissed. Progress ends with its action.</summary>
+    public bool CanDismissStatus => _progress.Length == 0 && _notice.Length > 0;
+
     public bool IsBusy
     {
         get => _busy;
         private set => SetProperty(ref _busy, value);
     }
 
-    /// <summary>What a screen reader says for the TikTok card, on its own.</summary>
+    /// <summary>
+    /// What a screen reader says for the TikTok card, on its own: who is signed in, then the
+    /// status line when there is one.
+    /// </summary>
     public string TikTokAccessibleName
+    {
+        get
+        {
+            if (!HasStatus) return AccessibleIdentity;
+            // The signed-out text already ends its sentence, the signed-in one does not.
+            return AccessibleIdentity + (IsSignedIn ? ". " : " ") + StatusText;
+        }
+    }
+
+    private string AccessibleIdentity
     {
         get
         {
@@ -144,10 +180,16 @@
         Plan?.Closed();
     }
 
-    public Task LogInAsync() => RunAsync(() => _tiktok.SignInAsync());
+    /// <summary>Drops a leftover notice. Does nothing while an action is running.</summary>
+    public void DismissStatus()
+    {
+        if (CanDismissStatus) SetStatus(_progress, "");
+    }
+
+    public Task LogInAsync() => RunAsync(SigningInText, () => _tiktok.SignInAsync());
 
     /// <summary>Ends the current session here, then opens the window for another account.</summary>
-    public Task SwitchAccountAsync() => RunAsync(async () =>
+    public Task SwitchAccountAsync() => RunAsync(ClearingSessionText, async () =>
     {
         // Signing in only happens after the old session has been cleared. Otherwise the window
         // could come back with the old account and look like a switch.
@@ -155,36 +197,72 @@
         {
             _log?.Invoke("Account: switching stopped, the previous session couldn't be cleared.");
             _toasts.ShowProblem(SwitchNotClearedText);
+            LeaveNotice(SwitchNotClearedText);
             return;
         }
 
-        await _tiktok.SignInAsync();
+        SetStatus(SigningInText, "");
+        try { await _tiktok.SignInAsync(); }
+        finally
+        {
+            // The old account is already gone here, so a sign-in that was closed or failed
+            // leaves nobody signed in. Say so instead of just going quiet.
+            if (!_tiktok.IsSignedIn) LeaveNotice(SwitchUnfinishedText);
+        }
     });
 
     /// <summary>Logs out without opening anything.</summary>
-    public Task LogOutAsync() => RunAsync(async () =>
-    {
-        if (!await _tiktok.SignOutAsync()) _toasts.ShowProblem(LogOutNotClearedText);
+    public Task LogOutAsync() => RunAsync(LoggingOutText, async () =>
+    {
+        if (await _tiktok.SignOutAsync()) return;
+        _toasts.ShowProblem(LogOutNotClearedText);
+        LeaveNotice(LogOutNotClearedText);
     });
 
-    private async Task RunAsync(Func<Task> work)
+    private async Task RunAsync(string progress, Func<Task> work)
     {
         // A second press while work is running is dropped, not queued, and its task completes at
         // once.
         if (IsBusy) return;
         IsBusy = true;
+        // Whatever the last action left behind is out of date once a new one starts.
+        SetStatus(progress, "");
         try { await work(); }
         finally
         {
             // These run in finally, so a failed sign-in or sign-out still unlocks the buttons and
             // re-reads the account.
             IsBusy = false;
+            // The progress text goes, and a notice left by the work shows in its place.
+            SetStatus("", _notice);
             Changed();
         }
     }
 
+    /// <summary>Leaves a line behind for after the action, tied to the current sign-in state.</summary>
+    private void LeaveNotice(string text)
+    {
+        _noticeSignedIn = _tiktok.IsSignedIn;
+        SetStatus(_progress, text);
+    }
+
+    private void SetStatus(string progress, string notice)
+    {
+        if (progress == _progress && notice == _notice) return;
+        _progress = progress;
+        _notice = notice;
+        OnPropertyChanged(nameof(StatusText));
+        OnPropertyChanged(nameof(HasStatus));
+        OnPropertyChanged(nameof(CanDismissStatus));
+        // The status line is part of what the screen reader says for the card.
+        OnPropertyChanged(nameof(TikTokAccessibleName));
+    }
+
     private void Changed()
     {
+        // A notice about being signed out is wrong once somebody is signed in, and the other way
+        // round. A change that keeps the state, such as a new avatar, leaves the notice alone.
+        if (_noticeSignedIn != _tiktok.IsSignedIn) SetStatus(_progress, "");
         OnPropertyChanged(nameof(Row));
         OnPropertyChanged(nameof(IsSignedIn));
         OnPropertyChanged(nameof(Name));
